A day's result depends on where the calculated period starts or ends. The days just outside the period are ignored, so a first day is left with the exit of the night shift that began the evening before, and a last day can take the next morning's entry as its own. The same day inside a longer period comes out differently. Wherever the calendar and events cover the adjoining days, edge days should get the same events as they would in a longer period. The history must still list only the period's own days and their events.

The engine first narrows the calendar to the days between `FromDateTime` and `ToDateTime` and only then hands out the events. The event list itself is not narrowed that way: it only loses deleted events and events without a type. Any event from just before or just after the period is therefore offered to days that do not own it, while the day that does own it is absent. That is the cause of the trouble at both edges.

Take a period starting on 2 May, with an entry on 1 May at 22:00 and an exit on 2 May at 06:00, and suppose for simplicity that bounds run from midnight to midnight. Today the entry lies in no day's bounds and is probably too early to count as near 2 May, so `workDay` is null. No day has open work yet, the lookup by date finds no 1 May, and the entry is dropped. The exit lies in the bounds of 2 May. `closesOpenWork` is true for it, but `openDay` is null, so nothing redirects it and 2 May keeps an exit without an entry.

The other edge fails in the opposite way. With a period ending on 2 May, an entry that day at 18:00 with no exit and a new entry on 3 May at 07:00, the second entry finds no day, because 3 May was filtered out. `openDay` is 2 May, and thirteen hours is inside the sixteen of `MaxOpenWork`, which probably sets the limit here. The entry of 3 May is thus added to 2 May. If 3 May were part of the period, its own bounds would hold the entry.

The cure is to let the adjoining calendar days compete for events and then leave them out of the result. In the first example 1 May now takes the entry and becomes the open day, so the exit at 06:00 is redirected to it and 2 May is no longer charged with it. In the second, 3 May takes its own entry, and 2 May keeps only the one from 18:00. The rules that pick a day for an event stay as they are; only the set of days they choose from grows.

I could instead drop events dated outside the period before assigning them, but that breaks a night shift on the last day, whose exit falls on the following date and has to reach it. It would not help the first day either, since the stray exit is dated inside the period. Special conditions for the first and last day inside the loop would repeat rules that already work between two ordinary days. Extra days in the list need no new rule at all.

One day on each side is enough for open work: sixteen hours after any moment of a day end no later than the following day. I express the reach as a `TimeSpan` and compare differences between dates, rather than shifting the period's limits. A period that starts at `DateTime.MinValue` or ends at `DateTime.MaxValue` would overflow if a day were subtracted or added, whereas the difference of two dates is always representable.

The assignment deserves its own method, because it now works on a wider list than the calculation does. `AssignEvents` gets the wider list, and `CalculateWorkResults` picks the period's days out of the returned dictionary before it calculates them. The history receives a dictionary with only those days as keys, so nobody reading it meets a day that was never calculated. The service that casts the returned value to `TaWorkHistory` still gets that type. An error for a leftover event dated outside the period may now land on an adjoining day, but that day is not calculated, so the error reaches no result, much as the event goes unreported today.

There is a consequence to accept knowingly. Where bounds overlap, the first matching day wins, so the day before the period can now claim an event that the first day holds today. That is exactly what happens between two days within a period, and this agreement is the aim. When the calendar has no adjoining day, the list of days is the same as before and so is the assignment. When the caller does not load the previous evening's entry, no work is open at the start, and an exit held only by the first day still stays with it.

Tests should calculate the same days once as a short period and once within a longer one, and compare the events of the shared days. The night shift across the start and the unclosed entry before the end are the two cases to pin down. A third should check that neither the results nor the events of the history contain a day outside the period, and a fourth that a period without adjoining calendar days behaves as it does now. It still has to be checked whether the callers load events from the evening before; the first edge only gains where they do.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Calculates a period day by day: assigns the events to the calendar days and lets a
-    /// <see cref="TaDayCalculator"/> count each day.
+    /// <see cref="TaDayCalculator"/> count each day. The calendar days next to the period take the events
+    /// that are theirs, but are not calculated.
     /// </summary>
     public class TaCalculationEngine : ICalculationEngine
     {
@@ -14,6 +15,9 @@
 
         /// <summary>How long after its last event a day still takes the events that follow, when no day holds them.</summary>
         private static readonly TimeSpan MaxOpenWork = TimeSpan.FromHours(16);
+
+        /// <summary>How far outside the period a calendar day still takes its own events; open work reaches no further.</summary>
+        private static readonly TimeSpan NeighbourReach = TimeSpan.FromDays(1);
 
         /// <summary>How soon after a shift's exit another exit still belongs to the shift.</summary>
         private static readonly TimeSpan RepeatedExitTime = TimeSpan.FromHours(2);
@@ -23,10 +27,17 @@
         public ITaWorkHistory CalculateWorkResults(TaWorkPeriod workPeriod)
         {
             var calendarDays = workPeriod.Employee?.Calendar?.CalendarDays ?? new List<TaCalendarWorkDayDef>();
-            var workDays = calendarDays
-                .Where(d => d.WorkDayDate.Date >= workPeriod.FromDateTime.Date && d.WorkDayDate.Date <= workPeriod.ToDateTime.Date)
+            var fromDate = workPeriod.FromDateTime.Date;
+            var toDate = workPeriod.ToDateTime.Date;
+            // The days next to the period only keep their events away from the period's first and last day.
+            // Differences are compared, as moving an open-ended period's limits by a day would overflow.
+            var assignableDays = calendarDays
+                .Where(d => fromDate - d.WorkDayDate.Date <= NeighbourReach && d.WorkDayDate.Date - toDate <= NeighbourReach)
                 .OrderBy(d => d.WorkDayDate)
                 .Select(d => new TaWorkDay { StartDateTime = d.WorkDayDate.Date, DayDef = d, Bounds = TaDayDefTimes.Bounds(d) })
+                .ToList();
+            var workDays = assignableDays
+                .Where(d => d.StartDateTime >= fromDate && d.StartDateTime <= toDate)
                 .ToList();
 
             var events = (workPeriod.EventsList ?? new List<TaEvent>())
@@ -34,6 +45,25 @@
                 .OrderBy(e => e.EventDate)
                 .ToList();
 
+            var assignedEvents = AssignEvents(assignableDays, events);
+            var workDaysEvents = workDays.ToDictionary(d => d, d => assignedEvents[d]);
+
+            var results = workDays
+                .Select(d => new TaDayCalculator(workPeriod, d, workDaysEvents[d]).Calculate())
+                .ToList();
+
+            _workHistory = new TaWorkHistory(results, workDaysEvents);
+            return _workHistory;
+        }
+
+        public ITaWorkHistory WorkHistory() => _workHistory;
+
+        /// <summary>
+        /// Assigns the events, ordered by time, to the days, ordered by date. Every day gets a list,
+        /// empty when no event is its own.
+        /// </summary>
+        private static Dictionary<TaWorkDay, List<TaEvent>> AssignEvents(List<TaWorkDay> workDays, List<TaEvent> events)
+        {
             var workDaysEvents = workDays.ToDictionary(d => d, d => new List<TaEvent>());
             // Events that fall in no day's bounds follow the day whose work they continue.
             TaWorkDay openDay = null;
@@ -41,12 +71,14 @@
             foreach (var taEvent in events)
             {
                 var workDay = workDays.FirstOrDefault(d => d.Bounds.Contains(taEvent.EventDate)) ?? NearestDay(workDays, taEvent.EventDate);
+                // An exit closes the work left open, also when that began on the day before the period.
                 var closesOpenWork = taEvent.TaType.EventCode == ExitEventCode && workDay != openDay;
                 if ((workDay == null || closesOpenWork) && openDay != null && taEvent.EventDate <= openUntil)
                     workDay = openDay;
                 if (workDay == null)
                 {
                     // Left out, an event in no day's bounds and continuing no day's work is an error of its date's day.
+                    // A day outside the period is not calculated, so its error is not reported.
                     workDays.FirstOrDefault(d => d.StartDateTime == taEvent.EventDate.Date)
                         ?.AddError(TaErrorCode.OutOfWorkTimeEvents, "Events outside the day's bounds");
                     continue;
@@ -69,15 +101,8 @@
                 }
             }
 
-            var results = workDays
-                .Select(d => new TaDayCalculator(workPeriod, d, workDaysEvents[d]).Calculate())
-                .ToList();
-
-            _workHistory = new TaWorkHistory(results, workDaysEvents);
-            return _workHistory;
+            return workDaysEvents;
         }
-
-        public ITaWorkHistory WorkHistory() => _workHistory;
 
         /// <summary>An event shortly before a day's bounds, and in no day, belongs to that day.</summary>
         private static TaWorkDay NearestDay(List<TaWorkDay> workDays, DateTime time)
